MusicTrack keeps a single yes/no value for whether it is stopped, and Pause sets it just as StopAll does. A paused track, which still holds its event and can be resumed, therefore looks the same inside the class as one whose event has been stopped and released. Pause reads as if it stopped the music, and IsPlaying is a double negative.

Make the track's own record say plainly whether it is playing, paused or stopped. Callers must notice nothing: IsPlaying, Pause, Resume, StopAll and Play keep their signatures and give the answers they give today.

The awkward part is the bool called stopped. StopAll sets it to true after stopping and releasing the FMOD event, which fits the name. Pause also sets it to true, although it only calls setPaused(true) on an event that is meant to carry on later. Resume and Play set it back to false. The flag really means "do not treat this as playing", and its name describes only one of the two ways to get there.

That costs the reader in three places. In Pause, the first statement claims something the method does not do. In IsPlaying, the answer is the negation of a negative word. In Update, the guard needs its comment to explain that stopped covers paused as well. Anyone inspecting a silent track in a debugger sees true and cannot tell whether Resume makes sense for it.

I want one field with three named values: Playing, Paused and Stopped. A second bool for paused would also separate the cases, but two flags allow four combinations, one of which means nothing, and every method would have to keep both in step. Renaming the bool to something like inactive would be honest, but it would still merge the two conditions. A small private enum beside the fields gives each method one assignment that matches its name, and it exposes nothing new to other classes.

The starting value needs care. The bool defaults to false, so a track that has never been played answers true from IsPlaying. That is arguably odd, and a fourth value for "not started" is tempting. But the music controller branches on IsPlaying being false for its current track, so a different answer before the first Play could send it down another path. I therefore start the field at Playing explicitly and say so on the enum member and on IsPlaying, so that the quirk is at least written down. Changing that answer would be a separate decision.

Take a track that has been given Play(2) and then Pause. Today stopped is true, IsPlaying returns false and Update returns early. With the enum the state is Paused, IsPlaying compares it with Playing and returns false, and Update still returns early. If StopAll is called instead, today's value is again true, the same as for the pause, while the new value is Stopped. The outward answers match in both sequences; only the internal record becomes more precise. For a fresh component, false becomes Playing, and IsPlaying is true either way.

Unusual call orders need the same treatment. Today the last call wins: Pause after StopAll leaves true, and Resume after StopAll turns it to false. I keep that by assigning unconditionally, so Resume after StopAll still makes IsPlaying true. It also means Pause on a track that has already ended records Paused, which is not quite accurate but gives callers the same false as before. Guards against such transitions could alter what a later Resume does, so I leave them out of a change meant to be invisible from outside.

The order of operations stays as it is too. StopAll still records its state after stop and release and before it sets Intensity to 0, and Play still records Playing after assigning Intensity. Update still tests the state before it asks FMOD whether the instance is valid, so a paused or stopped track skips that call as it does now. The comment at the top of the file names the stopped flag, so it has to describe the new field instead, while stoppedAt keeps its meaning.

A test should pin down IsPlaying along the sequences that matter: true on a new component, true after Play, false after Pause, true after Resume and false after StopAll. It should also cover Resume after StopAll giving true, because that is the answer a well-meant tidy-up would most easily change. These checks hold against the present bool as well, which makes them a fair guard for the switch. They probably need FMOD to be initialised, since these methods talk to it directly.

@@ -2,8 +2,9 @@
  * Wraps one FMOD Studio music event as a Unity component whose playback is driven by an intensity
  * level from 0 to MaxLevel. Play creates a fresh event instance and sets the shared
  * music_intensity parameter, PlayAgain picks the next level from the last one, and Update polls
- * FMOD each frame to notice when the event ends. The stopped flag is shared by Update, Pause,
- * Resume and StopAll, and stoppedAt records when the track last ended on its own.
+ * FMOD each frame to notice when the event ends. The state field tells playing, paused and
+ * stopped apart; Play, Pause, Resume and StopAll set it, Update and IsPlaying read it.
+ * stoppedAt records when the track last ended on its own.
  */
 using System;
 using FMOD.Studio;
@@ -24,9 +25,24 @@
 
         public string TrackName;
 
+        /// <summary>
+        /// What the last call to Play, Pause, Resume or StopAll left the track doing.
+        /// </summary>
+        private enum TrackState
+        {
+            /// <summary>Also the state before the first Play, so IsPlaying starts out true.</summary>
+            Playing,
+
+            /// <summary>Held by Pause; Resume goes back to Playing.</summary>
+            Paused,
+
+            /// <summary>Ended by StopAll, which also runs when Update sees a natural end.</summary>
+            Stopped
+        }
+
         private float intensity;
         private float lastIntensity;
-        private bool stopped;
+        private TrackState state = TrackState.Playing;
         private float stoppedAt;
         private int timesPlayed;
 
@@ -73,7 +89,7 @@
         private void Update()
         {
             // Skipped while paused or stopped, and before Play has created a valid instance.
-            if (stopped || !FmodTrack.isValid())
+            if (state != TrackState.Playing || !FmodTrack.isValid())
             {
                 return;
             }
@@ -91,24 +107,27 @@
         {
             FmodTrack.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             FmodTrack.release();
-            stopped = true;
+            state = TrackState.Stopped;
             Intensity = 0;
         }
 
+        /// <summary>
+        /// False while paused or stopped; true otherwise, including before the first Play.
+        /// </summary>
         public bool IsPlaying()
         {
-            return !stopped;
+            return state == TrackState.Playing;
         }
 
         public void Pause()
         {
-            stopped = true;
+            state = TrackState.Paused;
             FmodTrack.setPaused(true);
         }
 
         public void Resume()
         {
-            stopped = false;
+            state = TrackState.Playing;
             FmodTrack.setPaused(false);
         }
 
@@ -125,7 +144,7 @@
             timesPlayed++;
 
             Intensity = level;
-            stopped = false;
+            state = TrackState.Playing;
         }
 
         private float GetLevelByRandom(float minLevel, float maxLevel)
